Ability charge counts and button states are handled in several places that do not agree. The count for each ability is worked out by three separate hand-written switches. A button whose count reaches zero is disabled only at creation and on release, never on a general refresh. A release after a real drag spends a charge even when the cooldown check refuses the cast. The charge logic should live in one place. Label and enabled state should always follow the current count, and a charge should be spent only when an ability is actually cast.

The panel keeps charge counts for four abilities: AirStrike, ElectricStorm, SniperShot and OrbitalStrike. Each count is the free total plus the bought total held by AbilitiesManager. That sum is written out three times. GetAbilityAmount has a switch that returns it, or 0 for any other name. DecreaseAbilityAmount has a second switch that compares it to zero after spending. UpdateAbilitiesAmount has a third switch that rewrites labels and re-enables buttons. Adding a fifth ability, or changing how a count is formed, means touching all three switches and keeping them in step by hand.

The three switches also do not apply the same rule to the button. CreateButton writes the label with a plain ToString and disables the button when the count is 0. UpdateAbilitiesAmount writes the label with invariant digits and only ever enables: its own comment says a zero count is never disabled there. The release path in InitializeAbility makes up the difference. After DecreaseAbilityAmount it checks the returned flag and calls ActivateAbility(selectedAbility, false) itself. The shop calls UpdateAbilitiesAmount after a purchase, so every refresh from outside runs through the path that cannot disable. If a count ever drops to zero by any route other than this panel's release, the button stays live and shows "0".

The release path has its own problem. AbilityButton.InitializeAbility casts only when CooldownManager.CanAddAbility accepts the ability, and otherwise does nothing. It returns void, so the panel cannot tell which happened. The charge spending sits in a separate block further down. That block relies on the comment's point that Destroy only takes effect at the end of the frame, so aimCursor still tests non-null. It decrements whenever dragInitialized is true, whether or not anything was cast. The reload sprite overlay probably absorbs presses during a cooldown, which would make this rare. Nothing in these lines guarantees that, though, and a refused cast should not cost a charge.

My plan is to make count reading a single private routine, ReadAbilityAmount, that returns int?. For the four counted abilities it returns free plus bought. For any other name it returns null. The nullable matters because the two public methods treat unlisted names differently. GetAbilityAmount gives 0 for them, which ShopPanel relies on when it fills its labels by casting indices to AbilityName. DecreaseAbilityAmount gives false for them, not true. Had I used GetAbilityAmount inside DecreaseAbilityAmount, an unlisted name would read as 0 and report "now empty", which is wrong. With int?, GetAbilityAmount becomes "value or 0", and DecreaseAbilityAmount becomes "has a value and it equals 0". Both match today's results exactly, including the strict equality with zero. The routine can be static because it only reads AbilitiesManager statics.

The rule for a button goes into one small helper, RefreshButton. It writes the count as invariant digits and calls ActivateAbility with count > 0. CreateButton and UpdateAbilitiesAmount both go through it. UpdateAbilitiesAmount becomes a loop that reads each entry's count and refreshes the entry when a count exists. Entries with no count are skipped, as the old switch without a default already did. The caller-visible change is that a refresh now disables buttons at zero, and that is what the task asks for. The comment on UpdateAbilitiesAmount currently says the opposite, so it has to be rewritten, and so do the doc comments on CreateButton and DecreaseAbilityAmount.

I considered keeping the three switches and just adding a disable branch to each case of UpdateAbilitiesAmount. That would fix the state mismatch but leave the same sum in triplicate. A reflection lookup on field names was also an option. The ability set is a fixed enum, though, and the file already names the fields directly, so a single explicit switch is clearer and safer than string-keyed reflection.

CreateButton has an awkward tail. It adds the entry to the list, then searches the list with FirstOrDefault by GameObject reference to set AbilityName on the entry it just built. I will set AbilityName on the new AbilityButton before it joins the list. Any refresh then sees a complete entry, and the lookup is no longer needed. The initial state then comes from RefreshButton(abilityButton, GetAbilityAmount(abilityName)). For an unlisted name that is still a "0" label and a disabled button, as today. For a counted ability with charges, ActivateAbility(true) now also hides ReloadSprite2 and enables the BoxCollider, where before nothing was done. That is the consistent state and should match the prefab's normal look. The creation label switches from culture-sensitive ToString to invariant digits, which lines it up with every later refresh.

For the cast, AbilityButton.InitializeAbility will return bool: false when CanAddAbility refuses, true after registering the cooldown, instantiating the prefab and showing the reload sprite. Its only call site in this class is the release path. A call that ignores the result still compiles, so moving from void to bool is safe for anyone else who invokes it as a statement. The doc comment gains a sentence saying what the result means.

In the panel's InitializeAbility, the charge is then spent inside the branch that casts, and only when the call returned true. After that the cursor is destroyed, as before. DecreaseAbilityAmount already calls UpdateAbilitiesAmount, which now disables at zero, so the panel no longer needs to act on the returned flag. The whole later block goes away, along with its comment about Destroy timing. Only the clearing of selectedAbility and aimCursor remains. DecreaseAbilityAmount keeps its public signature and its bool result for anyone who still wants it. The tutorial advance on Level_A01 at step 6 stays where it is and still runs after any completed drag, because the task does not cover it.

Take AirStrike with one free charge and no bought ones. The player drags off the button and releases, and CooldownManager accepts. Today the cast happens, Decrease brings the total to 0, and UpdateAbilitiesAmount writes "0" but leaves the button enabled. DecreaseAbilityAmount then returns true and the release path disables it. After the change the cast returns true, and DecreaseAbilityAmount's refresh writes "0" and disables the button in the same pass. The end state is identical.

Now take ElectricStorm with two charges, where CanAddAbility refuses. Today nothing is spawned, yet the count falls to 1 and the label reads "1". After the change nothing is spawned and the count stays at 2. A release that never left the button still only destroys the cursor and spends nothing, both before and after, because that branch is untouched.

Third case: the shop refreshes after something elsewhere has brought SniperShot to zero. Today the button stays clickable with "0". After the change it shows "0" and its collider is off, with the ReloadSprite2 overlay visible. A later purchase that raises the count re-enables it through the same refresh, as it does today.

Edge cases I want covered. Negative totals, if AbilitiesManager ever allows them, used to leave the button alone in a refresh and now disable it, since the rule is count > 0. DecreaseAbilityAmount still returns false for them because it tests equality with zero. The System.Linq import becomes unused once FirstOrDefault goes, but it is harmless and I leave it.

Tests should pin down several things. GetAbilityAmount returns 0 and DecreaseAbilityAmount returns false for a name outside the four. A refresh disables a zero-count button and enables a positive one. A refused cast leaves the count unchanged. A successful cast of the last charge leaves the button disabled with the label "0".

@@ -71,18 +71,19 @@
         /// <summary>
         /// Casts only when CooldownManager accepts the ability. It then registers the cooldown with
         /// OnReloadTimeChanged as the callback, spawns the ability prefab at startTrans
-        /// (AbilityPanel passes the aim cursor), and shows a full reload sprite.
+        /// (AbilityPanel passes the aim cursor), and shows a full reload sprite. Returns true when
+        /// the cast happened, so the caller spends a charge only then.
         /// </summary>
-        public void InitializeAbility(Transform startTrans)
-        {
-            if (MonoSingleton<CooldownManager>.get.CanAddAbility(AbilityName))
-            {
-                MonoSingleton<CooldownManager>.get.AddAbility(AbilityName, CooldownTime, OnReloadTimeChanged);
-                Instantiate(AbilitiesBase, startTrans.position, startTrans.rotation);
-
-                OnAbilityInitialized();
-            }    
-                    
+        public bool InitializeAbility(Transform startTrans)
+        {
+            if (!MonoSingleton<CooldownManager>.get.CanAddAbility(AbilityName))
+                return false;
+
+            MonoSingleton<CooldownManager>.get.AddAbility(AbilityName, CooldownTime, OnReloadTimeChanged);
+            Instantiate(AbilitiesBase, startTrans.position, startTrans.rotation);
+
+            OnAbilityInitialized();
+            return true;
         }
         public void OnAbilityInitialized()
         {
@@ -164,8 +165,8 @@
     }
 
     /// <summary>
-    /// Wires the press, drag and pressed-out handlers, shows the current charge count, and disables
-    /// the button at once when it has no charges.
+    /// Wires the press, drag and pressed-out handlers, then shows the current charge count and sets
+    /// the button's enabled state from it, the same way every later refresh does.
     /// </summary>
     private void CreateButton(GameObject button, AbilityName abilityName)
     {
@@ -173,18 +174,13 @@
         UIEventListener.Get(button).onPress += OnButtonPress;
         UIEventListener.Get(button).onPressedOut += OnButtonPressedOut;
         AbilitiesBase ab = MonoSingleton<AbilityCollector>.get.GetAbilityByAbilityName(abilityName);
-        AbilityButton abilityButton = new AbilityButton(button, ab);        
-        
+        AbilityButton abilityButton = new AbilityButton(button, ab);
+        // The name is set before the entry joins the list, so every refresh sees a complete entry.
+        abilityButton.AbilityName = abilityName;
+        abilities.Add(abilityButton);
+
         //сразу обновить количество его способностей в кнопке
-        abilityButton.Amount.text = GetAbilityAmount(abilityName).ToString();
-        abilities.Add(abilityButton);        
-        if (GetAbilityAmount(abilityName) == 0)
-            ActivateAbility(abilityButton, false);
-
-        // AbilityName is assigned after the entry joins the list. The lookup matches by GameObject
-        // reference, so it finds the first entry for this button.
-        var x = abilities.FirstOrDefault(_x => _x.Button == button);
-        if (x != null) x.AbilityName = abilityName;
+        RefreshButton(abilityButton, GetAbilityAmount(abilityName));
 
     }
 
@@ -247,8 +243,9 @@
 
     /// <summary>
     /// On release, if the press never left the button, the cursor is only destroyed. Otherwise the
-    /// ability is cast at the cursor, the cursor is destroyed, and during the tutorial the Tutorial
-    /// on Level_A01 advances from step 6.
+    /// ability is cast at the cursor and, when the cast goes through, one charge is spent; the
+    /// cursor is destroyed either way, and during the tutorial the Tutorial on Level_A01 advances
+    /// from step 6.
     /// </summary>
     private void InitializeAbility()
     {
@@ -257,7 +254,10 @@
             if (!dragInitialized) Destroy(aimCursor.gameObject);
             else
             {
-                selectedAbility.InitializeAbility(aimCursor.transform);
+                // A charge is spent only when CooldownManager accepted the cast. The refresh inside
+                // DecreaseAbilityAmount disables the button when that was the last charge.
+                if (selectedAbility.InitializeAbility(aimCursor.transform))
+                    DecreaseAbilityAmount(selectedAbility.AbilityName);
                 Destroy(aimCursor.gameObject);
 
                 if (GUIManager.Get().isTutorial)
@@ -276,16 +276,6 @@
             
         }
 
-        // Destroy takes effect at the end of the frame, so aimCursor still tests non-null here. A
-        // completed drag spends one charge, and when that charge was the last, the button is
-        // disabled.
-        if (aimCursor != null)
-        {
-            if (dragInitialized && DecreaseAbilityAmount(selectedAbility.AbilityName))
-            {
-                ActivateAbility(selectedAbility, false);
-            }
-        }
         // Both are cleared so the next press starts fresh.
         selectedAbility = null;
         aimCursor = null;
@@ -312,6 +302,16 @@
     /// </summary>
     public int GetAbilityAmount(AbilityName name)
     {
+        int? count = ReadAbilityAmount(name);
+        return count.HasValue ? count.Value : 0;
+    }
+
+    /// <summary>
+    /// The one place that maps an ability to its AbilitiesManager totals: free plus bought for the
+    /// four counted abilities, null for any other name so callers can tell "no count" from zero.
+    /// </summary>
+    private static int? ReadAbilityAmount(AbilityName name)
+    {
         switch (name.ToString())
         {
             case "AirStrike":
@@ -327,52 +327,21 @@
                 return AbilitiesManager.FreeAbilities.OrbitalStrike + AbilitiesManager.BoughtAbilities.OrbitalStrike;
 
             default:
-                return 0;
-        }
-    }
-
-    /// <summary>
-    /// Spends one charge through AbilitiesManager and refreshes every label. Returns true only when
-    /// the ability's free plus bought total has reached zero; unlisted names return false.
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Spends one charge through AbilitiesManager and refreshes every button's label and enabled
+    /// state. Returns true only when the ability's free plus bought total has reached zero; unlisted
+    /// names return false.
     /// </summary>
     public bool DecreaseAbilityAmount(AbilityName abName)
     {
         AbilitiesManager.Decrease(abName.ToString());
         UpdateAbilitiesAmount();
-        switch (abName.ToString())
-        {
-            case "AirStrike":
-                if ((AbilitiesManager.FreeAbilities.AirStrike + AbilitiesManager.BoughtAbilities.AirStrike) == 0)
-                {
-                    return true;
-                }
-                break;
-
-            case "ElectricStorm":
-                if (AbilitiesManager.FreeAbilities.ElectricStorm + AbilitiesManager.BoughtAbilities.ElectricStorm == 0)
-                {
-                    return true;
-                }
-                break;
-
-            case "SniperShot":
-                if (AbilitiesManager.FreeAbilities.SniperShot + AbilitiesManager.BoughtAbilities.SniperShot == 0)
-                {
-                    return true;
-                }
-                break;
-
-            case "OrbitalStrike":
-                if (AbilitiesManager.FreeAbilities.OrbitalStrike + AbilitiesManager.BoughtAbilities.OrbitalStrike == 0)
-                {
-                    return true;
-                }
-                break;
-
-            default:
-                return false;
-        }
-        return false;
+        int? count = ReadAbilityAmount(abName);
+        return count.HasValue && count.Value == 0;
     }
 
     /// <summary>
@@ -386,58 +355,27 @@
     }
 
     /// <summary>
-    /// Rewrites each button's count label with invariant digits and re-enables any button whose
-    /// count is above zero. A count of zero is never disabled here; CreateButton and the release
-    /// path do that.
+    /// Writes the count into the button's label with invariant digits and enables the button only
+    /// while the count is above zero, so label and input always agree.
+    /// </summary>
+    private void RefreshButton(AbilityButton button, int count)
+    {
+        button.Amount.text = count.ToString(CultureInfo.InvariantCulture);
+        ActivateAbility(button, count > 0);
+    }
+
+    /// <summary>
+    /// Rewrites each button's count label with invariant digits and enables or disables it from its
+    /// current count, so a button whose count has reached zero is disabled here too. Buttons for
+    /// abilities without a count are left as they are.
     /// </summary>
     public void UpdateAbilitiesAmount()
     {
         foreach (AbilityButton abb in abilities)
         {
-            switch (abb.AbilityName.ToString())
-            {
-                case "AirStrike":
-                    int count = AbilitiesManager.FreeAbilities.AirStrike + AbilitiesManager.BoughtAbilities.AirStrike;
-
-                    if (count > 0)
-                    {
-                        ActivateAbility(abb, true);
-                    }
-                    abb.Amount.text = count.ToString(CultureInfo.InvariantCulture);
-                    break;
-
-                case "ElectricStorm":
-                    count = AbilitiesManager.FreeAbilities.ElectricStorm + AbilitiesManager.BoughtAbilities.ElectricStorm;
-
-                    if (count > 0)
-                    {
-                        ActivateAbility(abb, true);
-                    }
-                    abb.Amount.text = count.ToString(CultureInfo.InvariantCulture);
-                    break;
-
-                case "SniperShot":
-                    count = AbilitiesManager.FreeAbilities.SniperShot + AbilitiesManager.BoughtAbilities.SniperShot;
-
-                    if (count > 0)
-                    {
-                        ActivateAbility(abb, true);
-                    }
-                    abb.Amount.text = count.ToString(CultureInfo.InvariantCulture);
-                    break;
-
-                case "OrbitalStrike":
-                    count = AbilitiesManager.FreeAbilities.OrbitalStrike + AbilitiesManager.BoughtAbilities.OrbitalStrike;
-
-                    if (count > 0)
-                    {
-                        ActivateAbility(abb, true);
-                    }
-
-                    abb.Amount.text = count.ToString(CultureInfo.InvariantCulture);
-                    break;
-
-            }
+            int? count = ReadAbilityAmount(abb.AbilityName);
+            if (count.HasValue)
+                RefreshButton(abb, count.Value);
         }
     }
 }
